A property can only be saved as its own byte array and restored from one. Anyone who wants to store several properties one after another in a single stream has to wrap each array in a length of their own, because the size varies with the names and reading one back gives no hint of how many bytes it took. Please make it possible to write a property straight into a binary writer the caller already has, and to read one from a binary reader so that the next can follow directly. The byte layout and the existing array-based calls must stay as they are.

ToBinary creates its own MemoryStream and BinaryWriter, writes the fields and hands back an array. FromBinary does the reverse: it wraps the array in a BinaryReader that it creates itself and returns only the Property. The serialization logic is therefore locked inside two methods that own their streams, and a caller who already has a stream open cannot use it directly.

The awkward part is reading. The record is an Int64 offset, then either the marker string or four strings, then an Int16 id and one byte for the kind, so its length depends on the names in it. FromBinary knows where it stopped, but the reader that holds that position is a local which vanishes on return. Two records placed end to end can be written today by joining arrays, yet they cannot be separated again without some extra framing around each one.

A concrete case shows it. Take a property with kind PropertyType.Value, offset 10, PropertyId 5 and no declaration. ToBinary gives 8 bytes for the offset, 5 for the marker string with its length prefix, 2 for the id and 1 for the kind, 16 in all. A second one with offset 20 and PropertyId 6 gives another 16. Passing the joined 32 bytes to FromBinary today returns the property with offset 10, and the second is silently ignored. With the new pair, one reader over the same 32 bytes returns offset 10 and id 5 on the first ReadFrom, offset 20 and id 6 on the second, and ends at position 32.

I split the field handling from the stream ownership. WriteTo takes a BinaryWriter and contains the field writes; ReadFrom takes a BinaryReader and contains the field reads. ToBinary and FromBinary remain as thin wrappers that supply a memory stream. That keeps a single definition of the layout, which matters because the comment there already warns that the write order and the read order must match. Duplicating the writes in a second method would give that warning twice as many places to be broken.

The other route would be to put a length prefix in the record, or to have FromBinary report how many bytes it consumed. A prefix changes the stored bytes, and anything saved earlier would stop loading. Reporting a count through an extra parameter still forces the caller to slice arrays and still allocates a buffer per property. The records are already self-delimiting when read in order, so exposing the reader and writer is enough and the format need not move.

There are some edges to state in the doc comments. BinaryWriter rejects null strings, so a declaration with a null name still throws; through ToBinary the half-written buffer is simply lost, whereas on a shared writer the earlier fields are already in the caller's stream. I document that rather than buffer each record. String bytes also depend on the writer's encoding, so the result matches ToBinary only with the default UTF-8, and the reader has to use the same encoding. WriteTo does not flush, since the caller owns the writer; ToBinary still flushes before it takes the array.

Existing behaviour should not shift. The tests already round-trip properties through FromBinary and ToBinary and compare the declarations, and both calls keep their signatures and pass through the same statements in the same order. FromBinary still ignores trailing bytes, which I leave alone because rejecting them would be a new exception. Several comments name FromBinary as the place that compares the marker, reads empty strings as missing or uses the private constructor; that work now sits in ReadFrom, so they need to follow it.

A test should write two or three properties to one writer, at least one without a declaration and one with, then read them back from one reader and check offset, id, kind and declaration name for each, plus that the stream is at its end. A second test should assert that WriteTo on a default writer yields exactly the bytes of ToBinary, which pins the layout against later drift.

@@ -2,7 +2,8 @@
  * Describes one property of a parsed element: its kind, declaration, value, converter type, known
  * id, localizability info and the offset where it was found. ToBinary and FromBinary round-trip
  * only the offset, the declaration, the known id and the kind. The value, converter type, attached
- * flag and localizability info are not written.
+ * flag and localizability info are not written. WriteTo and ReadFrom handle the same fields on a
+ * writer or reader that the caller owns, so several properties can follow one another in a stream.
  */
 using System.IO;
 
@@ -131,20 +132,35 @@
         {
             MemoryStream memStream = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(memStream);
-            // This field order must match FromBinary: an Int64 offset, then either the marker
+
+            WriteTo(bw);
+
+            bw.Flush();
+            return memStream.ToArray();
+        }
+
+        /// <summary>
+        /// Writes this property at the writer's current position. With the default UTF-8 encoding
+        /// the bytes are the same as those from ToBinary. The writer is neither flushed nor closed.
+        /// If a type or property name is null this throws, and the fields before it are already
+        /// written.
+        /// </summary>
+        public void WriteTo(BinaryWriter bw)
+        {
+            // This field order must match ReadFrom: an Int64 offset, then either the marker
             // string or four strings, then an Int16 id and one byte for the kind.
             bw.Write(_offSet);
 
             if (_propertyDeclaration == null)
             {
-                // This literal marks a missing declaration. FromBinary compares the first string
+                // This literal marks a missing declaration. ReadFrom compares the first string
                 // it reads against it.
                 bw.Write("null");
             }
             else
             {
                 // A missing declaring type (x:Uid), namespace or assembly (xmlns) is written as
-                // an empty string; FromBinary reads it back as missing.
+                // an empty string; ReadFrom reads it back as missing.
                 TypeDeclaration type = _propertyDeclaration.DeclaringType ?? new TypeDeclaration(string.Empty);
                 bw.Write(type.Assembly ?? string.Empty);
                 // The type and property names must not be null, because BinaryWriter rejects null
@@ -156,21 +172,25 @@
 
             bw.Write(_knownId);
             bw.Write((byte)_propertyType);
-
-            bw.Flush();
-            return memStream.ToArray();
-        }
-
-        /// <summary>
-        /// Only FromBinary uses this constructor, and it fills every serialized field itself.
+        }
+
+        /// <summary>
+        /// Only ReadFrom uses this constructor, and it fills every serialized field itself.
         /// </summary>
         private Property() { }
 
         public static Property FromBinary(byte[] data)
         {
+            return ReadFrom(new BinaryReader(new MemoryStream(data)));
+        }
+
+        /// <summary>
+        /// Reads one property from the reader's current position and leaves the reader right after
+        /// it, so that the next one can be read. The reader must use the encoding of the writer.
+        /// </summary>
+        public static Property ReadFrom(BinaryReader br)
+        {
             Property property = new Property();
-
-            BinaryReader br = new BinaryReader(new MemoryStream(data));
 
             long offset = br.ReadInt64();
 
